When a corps fight result carries CORPS_FIGHT_MATCHING_FAILED, field 1 is left out of the message. A reply that is empty or lacks its result code for another reason therefore looks like a genuine matching failure, and nothing records the difference. Both sending and receiving such a result should leave a diagnostic trace, without changing the wire bytes or the object returned.

The writer for RResultCorpsFight skips field 1 when res is CORPS_FIGHT_MATCHING_FAILED, so a failure code is what an absent field stands for, not success. On the other side, Read loops over whatever headers arrive and, if there are none, still hands back a new instance. The result is that a deliberate matching failure, a sender that never sets res and a reply with no content all end in the same silent state. Whoever looks into an unexpected matching failure has nothing to start from.

The tempting fix is to always write field 1, but that changes the bytes, and peers may depend on the present form. Throwing on a missing field 1 is worse, because absence is the legitimate encoding of this very code. So I keep the format and the results and make the ambiguous case observable at both ends. ProtoBufDLL is used by the server code to serialize and by the client's packet receiver, so a trace from each end can be matched: a note from the reader without one from the sender points at lost or incomplete data rather than a real failure.

On the write side, the trace belongs just before the skip condition and tests for the same member. On the read side, looking at res after the loop is not enough, since an explicit wire value of 1 also yields CORPS_FIGHT_MATCHING_FAILED. I therefore remember whether header 1 comes by, and whether any other header does. Doing this at the top of the loop body covers every field, unknown ones included, without touching the individual cases. The message prints the actual res, because Read can merge into an existing object whose res may already hold something else.

Take an empty message read with a null _value. Today it gives a new RResultCorpsFight and no output. Afterwards it gives the same object plus a trace saying that field 1 is absent, that res stays at its current value, probably CORPS_FIGHT_MATCHING_FAILED for a fresh instance, and that the message was empty. A message whose only header is field 5 gets the same trace but ends by saying other fields were present. The bytes 0x08 0x00 carry field 1, so they produce no trace before or after. Writing a result with CORPS_FIGHT_PACKET_RESULT_OK stays quiet too, while CORPS_FIGHT_MATCHING_FAILED now announces that field 1 is being left out.

I use the standard Trace class, fully qualified like the other types here, so no import is needed and the host decides where the output goes. Its calls compile away when TRACE is not defined, so whether the client build defines it still has to be checked. Tests should attach a listener and pin down the empty message, the message with only other fields, an explicit field 1 with value 1 that stays silent, and a write of the failure code whose bytes still lack field 1.

@@ -28,6 +28,13 @@
             if (_value.GetType() != typeof(global::lego.RResultCorpsFight)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::lego.RResultCorpsFight),_value.GetType());
             {
                 global::lego.CorpsFightResult __val = _value.res;
+                // The skip value of res is a failure code, so the receiver cannot tell it from a
+                // reply that lost its result. The trace records that the omission is the sender's
+                // own, to be matched with the trace that Read leaves at the other end.
+                if (__val == global::lego.CorpsFightResult.CORPS_FIGHT_MATCHING_FAILED)
+                {
+                    global::System.Diagnostics.Trace.WriteLine("RResultCorpsFight: res is " + __val + ", field 1 is left out of the message");
+                }
                 // Field 1 is skipped when res is CORPS_FIGHT_MATCHING_FAILED, not when it is
                 // PACKET_RESULT_OK. A message whose res is MATCHING_FAILED therefore carries no
                 // field 1, and Read leaves res at the value a new RResultCorpsFight starts with.
@@ -102,11 +109,16 @@
         private static global::lego.RResultCorpsFight Read(global::lego.RResultCorpsFight _value, global::ProtoBuf.ProtoReader source)
         {
             int num;
+            // These only feed the trace after the loop. res itself cannot show whether field 1
+            // arrived, because an explicit wire value of 1 gives the same member as no field.
+            bool __resSeen = false;
+            bool __otherSeen = false;
             // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends
             // the loop. Each case consumes exactly its own field's payload, so the next call lands
             // on the next header.
             while((num = source.ReadFieldHeader()) > 0)
             {
+            if (num == 1) { __resSeen = true; } else { __otherSeen = true; }
             switch (num)
                 {
                     case 1:
@@ -212,6 +224,15 @@
             // callers always get an object back.
             if (_value == null) { _value =  new global::lego.RResultCorpsFight(); ProtoReader.NoteObject(_value, source); }
 
+            // An absent field 1 is valid, since Write omits CORPS_FIGHT_MATCHING_FAILED, so this is
+            // traced and not rejected. Whether anything else arrived helps to tell an empty reply
+            // from one that only lacks its result.
+            if (!__resSeen)
+            {
+                global::System.Diagnostics.Trace.WriteLine("RResultCorpsFight: read without field 1, res stays " + _value.res
+                    + (__otherSeen ? ", other fields were present" : ", the message was empty"));
+            }
+
             return _value;
         }
 
